Several request messages in the proto declarations have no matching reply type, even though nearly every other request is paired with one. The unpaired ones include the add-hooks, add-resource, add-rod and add-trophies requests, challenge window enter, Game Center and Google Play Services id resolve, get clan wall, gift code refresh, restart fishing, set instant fishing and set lose streak. Code that receives the server's answer to one of these has no type to hand to the serializer, so it can only ignore the answer or read it as some unrelated message. Each of these requests needs its own reply type, following the existing naming.

This part of the declarations follows a consistent pattern. A request such as AddLureRequest sits next to AddLureReply, and SetDifficultyRequest sits next to SetDifficultyReply. Where a request has no Request suffix, as with ForceAssignLureToRod and OneSignalIdSubmit, the reply is the bare name plus Reply: ForceAssignLureToRodReply and OneSignalIdSubmitReply. Against that pattern a number of requests stand alone. AddHooksRequest, AddResourceRequest, AddRodRequest and AddThrophiesRequest have no reply in the run of Add types. The same holds for ChallengeWindowEnterRequest, GameCenterIdResolveRequest, GetClanWallRequest, GiftCodeRefreshRequest, GooglePlayServicesIdResolveRequest, RestartFishingRequest and SetLoseStreakRequest, and SetInstantFishing has no SetInstantFishingReply.

This matters because the serializer works by Type. Callers hand Deserialize a stream, an optional target and a Type, as in the call that reads an AccountLinkRequest by passing typeof(AccountLinkRequest). For a reply that has no declared class there is nothing to pass. A caller that wants to acknowledge the answer to GetClanWallRequest can either drop the bytes or read them as some other empty message. Reading them as another message would "work" only by accident, because the bytes carry no type. It would also tie the handling of one answer to a class that means something else.

The fix is to declare the missing counterparts as further empty classes, each placed in alphabetical order next to its request. They follow the shape of every other message here: no fields and no constructor, so the compiler supplies the public parameterless constructor. That shape is what Deserialize needs when it creates an instance through Activator.CreateInstance without a target. Declaring any constructor with parameters would remove it, so none of the new classes declares one.

I considered two alternatives the code itself suggests. One is to reuse a single generic empty reply for all of these requests. That would erase the request/reply pairing the rest of the file keeps, and a handler could no longer tell answers apart by the Type it reads into. The other is to give the enums named members so callers could write meaningful values. That is a different task, and it would change what ToString and Enum.IsDefined report for values the existing comments describe. Separate empty classes are the only option that matches the file's established convention.

Names need care. AddThrophiesRequest carries an unusual spelling. Its reply is AddThrophiesReply with the same spelling, so the two stay adjacent and a search for one name finds the other. Correcting the spelling on the reply alone would split the pair, and renaming the request would break whatever code already uses it. SetInstantFishing follows the bare-name pattern, so its reply is SetInstantFishingReply and not SetInstantFishingRequestReply.

Each new class gets a short doc comment in the style the file already uses. The comments here mostly pin one concrete serializer fact per type rather than repeating a generic description. I want the new ones to do the same, each with a fact that matters for that particular reply. AddHooksReply records that zero bytes still read back as a fresh instance. AddResourceReply records that it is distinct from ResourceReward and from the top-level Resource class, and that the same zero bytes read as whichever type is passed. AddRodReply records why no constructor with parameters may be added. GetClanWallReply records the two-byte length-prefixed form. GooglePlayServicesIdResolveReply records that it is a separate type from GameCenterIdResolveReply despite having the same shape.

Take a concrete example. Today a handler for the clan wall answer cannot write typeof(GetClanWallReply); the name does not exist and the code does not compile. With the new declaration, Deserialize over an empty stream with typeof(GetClanWallReply) and no target returns a new GetClanWallReply. The instance exists before the read loop finds no field header. Serializing a new GetClanWallReply gives zero bytes. With a Base128 length prefix on field 1, the same instance takes two bytes, 0A 00: the length-delimited header 1 << 3 | 2 followed by a zero length.

A second example shows the effect of the types being distinct. The stream for an AddResourceReply is empty, and so is the stream for a ResourceReward. Passing typeof(AddResourceReply) yields an AddResourceReply, and passing typeof(ResourceReward) over the same empty stream yields a ResourceReward. Nothing in the bytes tells them apart. The new type gives the handler the right object, but it does not add any validation of what actually arrived.

Forward compatibility is worth stating for ChallengeWindowEnterReply. If the server's answer carries fields that this client does not declare, the deserializer skips every incoming field, as the file's opening comment says. The result is still an empty ChallengeWindowEnterReply, not an error. That is how the existing empty messages already behave, so a reply that later gains fields on the server side does not break this client.

For RestartFishingReply I note the target case. When a caller passes an existing instance as the target, the deserializer returns that instance and does not replace it, as the Quest skip test relies on. Handlers that reuse a reply object across calls therefore keep working with the new type.

None of this touches the wire. No existing type changes, no enum gains a member, and the new classes serialize to zero bytes like every other message here. Nothing a server or saved data depends on shifts. The existing round trips, such as (ApplyToClanReply.Status)3 written as 08 03 and read back as the same boxed enum, and an AccountLinkRequest written as nothing and read back as a new instance, are untouched.

One caller needs a second look. A test collects the declared types with typeof(AccountLinkReply).Assembly.GetTypes(), and that set now grows by twelve classes. I expect that test checks each declared type is either a memberless enum or a field-free class. The new types satisfy the second condition, since each is a class with no fields. If the test instead compares against a fixed count or a fixed list, it still has to be checked and updated to include the new replies.

A test for this should pin down a few things. Each new reply type should serialize to zero bytes, and deserializing zero bytes with its Type should return an instance of exactly that Type. GetClanWallReply written with a Base128 prefix on field 1 should give 0A 00. AddResourceReply and ResourceReward should be distinct Types, so reading the same empty stream with each produces objects of different classes. That last check guards against anyone collapsing the new replies into a shared type later.

The placement follows the file's alphabetical order, which puts Reply before Request. The Add group is one contiguous run. GiftCodeRefreshReply and GooglePlayServicesIdResolveReply fall a few lines apart around the Given types, and SetInstantFishingReply and SetLoseStreakReply sit together before SetLoseStreakRequest. The opening comment's statements stay true: it says no class declares a field and each is created through its implicit parameterless constructor, and both hold for the new classes, so it needs no change.

@@ -32,12 +32,37 @@
     public class AddBuffReply { }
     public class AddBuffRequest { }
     public class AddedToClanMessage { }
+    /// <summary>
+    /// Answers AddHooksRequest. It declares no fields, so it serializes to zero bytes, and reading
+    /// those zero bytes with typeof(AddHooksReply) still returns a new AddHooksReply, because
+    /// Deserialize creates the instance before its loop finds no field header.
+    /// </summary>
+    public class AddHooksReply { }
     public class AddHooksRequest { }
     public class AddHooksToChest { }
     public class AddLureReply { }
     public class AddLureRequest { }
+    /// <summary>
+    /// Answers AddResourceRequest. It is a separate type from ResourceReward and from the
+    /// top-level Resource class; the bytes carry no type, so the same zero bytes read as whichever
+    /// of them the caller passes.
+    /// </summary>
+    public class AddResourceReply { }
     public class AddResourceRequest { }
+    /// <summary>
+    /// Answers AddRodRequest. Like the other replies it declares no constructor, so the compiler
+    /// supplies the public parameterless one that Deserialize calls through
+    /// Activator.CreateInstance when no target instance is passed in; adding only a constructor
+    /// with parameters would remove it.
+    /// </summary>
+    public class AddRodReply { }
     public class AddRodRequest { }
+    /// <summary>
+    /// Answers AddThrophiesRequest and keeps its spelling, so the pair stays adjacent and a search
+    /// for one name finds the other. Its full name, Assets.Code.Model.Proto.AddThrophiesReply, has
+    /// no '+', since it is top-level.
+    /// </summary>
+    public class AddThrophiesReply { }
     public class AddThrophiesRequest { }
     public class AfterLoginClaimableRewards { }
     public class AfterLoginDuelStatusMessage
@@ -100,6 +125,12 @@
         public enum State { }
     }
     public class ChallengeStatusRequest { }
+    /// <summary>
+    /// Answers ChallengeWindowEnterRequest. Should the answer carry fields this class does not
+    /// declare, Deserialize skips every one of them and still returns an empty
+    /// ChallengeWindowEnterReply rather than failing.
+    /// </summary>
+    public class ChallengeWindowEnterReply { }
     public class ChallengeWindowEnterRequest { }
     public class ChampionshipFish { }
     public class ChampionshipPromotionMessage { }
@@ -369,6 +400,12 @@
     public class ForceFinishStoryQuest { }
     public class ForceHproxyToken { }
     public class FreeReward { }
+    /// <summary>
+    /// Answers GameCenterIdResolveRequest. Serializing an instance writes nothing, and reading
+    /// nothing back creates a fresh instance, so a deep clone gives a different object of this
+    /// type.
+    /// </summary>
+    public class GameCenterIdResolveReply { }
     public class GameCenterIdResolveRequest { }
     public class GameModelReply { }
     public class GameModelRequest { }
@@ -391,6 +428,12 @@
     public class GetClanPrestigeRankingRequest { }
     public class GetClanRankingReply { }
     public class GetClanRankingRequest { }
+    /// <summary>
+    /// Answers GetClanWallRequest. Written with a Base128 length prefix on field 1, an instance
+    /// takes two bytes, 0A 00: the length-delimited header 1 &lt;&lt; 3 | 2 and a zero length,
+    /// as for Fishery.
+    /// </summary>
+    public class GetClanWallReply { }
     public class GetClanWallRequest { }
     public class GetDuelFriendsRankingReply { }
     public class GetDuelFriendsRankingRequest { }
@@ -416,12 +459,23 @@
     public class GiftCodeClaimReply { }
     public class GiftCodeClaimRequest { }
     public class GiftCodeInvalid { }
+    /// <summary>
+    /// Answers GiftCodeRefreshRequest. It is a separate type from GiftCodeClaimReply and
+    /// GiftCodeInvalid; since the bytes carry no type, the reader must pass the one it expects.
+    /// </summary>
+    public class GiftCodeRefreshReply { }
     public class GiftCodeRefreshRequest { }
     public class GivenClanEventReward { }
     public class GivenGuaranteedShortEventReward { }
     public class GivenRankingShortEventReward { }
     public class GivenRewardMessage { }
     public class GivenShortEventReward { }
+    /// <summary>
+    /// Answers GooglePlayServicesIdResolveRequest. It has the same empty shape as
+    /// GameCenterIdResolveReply but is a separate type; passing one where the other is expected
+    /// does not compile, and the same zero bytes read as either.
+    /// </summary>
+    public class GooglePlayServicesIdResolveReply { }
     public class GooglePlayServicesIdResolveRequest { }
     public class Hello { }
     public class HelloReply { }
@@ -577,6 +631,12 @@
     public class Resource { }
     public class ResourceReward { }
     public enum ResourceType { }
+    /// <summary>
+    /// Answers RestartFishingRequest. When an existing instance is passed as the target,
+    /// Deserialize skips every incoming field and returns that instance rather than a new one, as
+    /// for Quest.
+    /// </summary>
+    public class RestartFishingReply { }
     public class RestartFishingRequest { }
     public class RewardedAdPlacementCheckReply { }
     public class RewardedAdPlacementCheckRequest
@@ -615,6 +675,16 @@
     public class SetDifficultyReply { }
     public class SetDifficultyRequest { }
     public class SetInstantFishing { }
+    /// <summary>
+    /// Answers SetInstantFishing, which has no Request suffix; the reply takes the bare name plus
+    /// Reply, as ForceAssignLureToRodReply and OneSignalIdSubmitReply do.
+    /// </summary>
+    public class SetInstantFishingReply { }
+    /// <summary>
+    /// Answers SetLoseStreakRequest. It declares no fields, so it serializes to zero bytes and
+    /// round-trips to a new SetLoseStreakReply.
+    /// </summary>
+    public class SetLoseStreakReply { }
     public class SetLoseStreakRequest { }
     public class ShopAdditionalItemsGroupMessage { }
     public class ShopAdditionalItemsMessage { }
